A block diagram region stored without a stereotype comes back from a read with no stereotype id or name, although saving that same data gives it the global region stereotype. The starting data for a region that does not exist yet has the same gap. After a save that filled in the default, the caller's data holds the id but not the matching name. Reads should show the stereotype the region would get on save, and a save should leave the name matching the id. Revisions must keep showing only what was recorded, and what gets stored must not change.

The reading side and the writing side disagree about what a region without a stereotype is. On save, a null StereoTypeId is replaced with the id of the global stereotype for BlockDiagramRegion, so such a region ends up with that one when the lookup by that id succeeds. On read, the stereotype is copied only when sourceEntity.Instance.StereoType is not null, and the comment there says plainly that otherwise the id and name are left unchanged. A client therefore sees a blank where the next save will put a definite value.

The same blank shows up in a second read path. When sourceEntity is null but parentEntity is known, the view data gets an OwnerEntityId and nothing else in that branch. That looks like the starting data for a region about to be made under that parent, and the file's opening comment says new regions begin with the global stereotype. It makes sense for the starting data to say so as well.

The third gap is in the save itself. When the id is defaulted, it is written back into sourceViewData, so the caller's object carries the default afterwards. StereoTypeName is not touched there. The caller is left with an id that points at the global stereotype and a name that is still empty, or that belongs to whatever was there before. Anything that displays the name without reading the region again shows the wrong thing.

Let me take a region stored with no stereotype, in a system whose global region stereotype has id 7 and the name "Region". Today a read into fresh view data gives StereoTypeId null and StereoTypeName null. With the new lines the null instance stereotype falls through to the global one, and the same read gives 7 and "Region".

If that null pair is sent to the save, the present lines set the id to 7, look the stereotype up, assign it to the instance, and hand back 7 with a null name. With the new lines the looked up stereotype is held in a local, assigned to the instance as before, and its name goes back into the view data, so the caller ends up with 7 and "Region". The stored region points at stereotype 7 in both cases.

That last point is why I am comfortable with showing the default on read. If a client reads the region under the new lines and saves it untouched, it sends 7, the default step is skipped, and the lookup finds stereotype 7. Under the present lines it sends null, the default step supplies 7, and the lookup finds the same one. The round trip stores the same stereotype, and the only difference is that the user sees it beforehand. The one exception is a global stereotype that is swapped between the read and the save: then the value the user saw wins, which I consider the more honest result.

One alternative is to store the missing stereotype on the entity while reading it. I reject that, because a read that writes would touch regions nobody changed and probably produce changes in their history. Another is to let each client work out the fallback for itself, but the rule lives here already, and repeating it elsewhere invites drift. Filling only the view data keeps the entity as it is and puts the rule next to the code that applies it on save.

Revisions are different, and I leave their behaviour alone. A revision is a record, and showing a default that was not recorded at the time would put words in its mouth. The cost is that a live region and its revision, both without a stereotype, now look different: the live one shows the default and the revision shows nothing. I accept that, because the live one is about to take the default on its next save and the revision never will. The summary on the revision method says it makes the same copy as CopyFromEntity apart from the owner, which stops being true, so it has to mention the stereotype too.

In code I want two small private methods. One returns the global stereotype for regions, and the other copies the id and name of a given stereotype into a view data. The entity read passes the instance's own stereotype or, failing that, the default. The branch for a missing entity passes the default directly. The save uses the first one for its existing fallback, so reading and saving ask the same question and cannot drift apart. I keep them as instance methods, like the rest of the class.

A missing global stereotype deserves thought. I do not know that the session always has one, so the copying method does nothing when it is handed null. A read then behaves exactly as it does now and leaves both fields alone, so a system lacking that stereotype can still open its diagrams. On the save side I change nothing about that situation: the id is still obtained by passing whatever the session returns to GetEntityId.

The name written on save needs the same care. The lookup by StereoTypeId may come back empty, for example if the id refers to something that has since been removed, and the present lines would assign that null to the instance without complaint. The new lines still do so, and they read Name only when there is a stereotype to read it from. In the empty case the caller's name stays as it was sent.

I update the name after every successful lookup, and not only when the id was defaulted. If a client changes the id to 7 but still sends the name "Old", the present lines return with "Old" beside 7, while the new ones return with "Region". This is the same mismatch with a different cause, and limiting the correction to the default case would need an extra flag to do less. It is something a caller can notice, but the name was never used here to choose the stereotype, so nothing stored depends on it.

The price is one more request to the session for each region read without a stereotype, and one for each set of starting data. Regions that have a stereotype pay nothing, because the fallback is evaluated only when the instance's value is null. Since a save always assigns one when the lookup succeeds, regions lacking it should be the minority. I would not add anything to hold the value between calls; whether the session already does that still has to be checked, and it only matters for diagrams with many such regions.

Tests should cover a read of a region with its own stereotype, which must keep its own id and name, and a read of one without, which must give the default pair and leave the entity's stereotype null. A missing entity with a parent should give both the owner and the default pair. A save with a null id should return the id and name together, and one with a stale name should return the corrected one. Finally, a revision recorded without a stereotype should still come back with neither field filled, since that is the case most easily broken by someone tidying the two reads into one later.

@@ -2,9 +2,12 @@
  * Converts block diagram regions between stored entities, their revisions and
  * BlockDiagramRegionViewData, and back again. Reading copies the X, Y, DX and DY geometry and the
  * stereotype from the wrapped instance and passes the filtered lanes to ViewDataServiceFactory,
- * which converts each lane at the same depth. Writing fills in the global BlockDiagramRegion
- * stereotype when none is given, writes the geometry, and saves the region before its owned lane
- * list. New regions are attached to their parent diagram or element and start with an empty name
+ * which converts each lane at the same depth. A region stored without a stereotype, and the view
+ * data for a region that does not exist yet, show the global BlockDiagramRegion stereotype; a
+ * revision shows only the stereotype it recorded. Writing fills in that global stereotype when
+ * none is given, writes the geometry, puts the name of the stereotype next to its id in the view
+ * data, and saves the region before its owned lane list.
+ * New regions are attached to their parent diagram or element and start with an empty name
  * and that same global stereotype.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -41,13 +44,10 @@
                 resultViewData.Y = sourceEntity.Instance.Y;
                 resultViewData.DX = sourceEntity.Instance.DX;
                 resultViewData.DY = sourceEntity.Instance.DY;
-                // The stereotype is the only optional reference copied here; when it is absent,
-                // its id and name are left unchanged.
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
+                // A region stored without a stereotype shows the default one, which is what
+                // CopyToEntity would give it on the next save. The entity itself is not changed.
+                IStereoType stereoType = sourceEntity.Instance.StereoType ?? GetDefaultStereoType(session);
+                CopyStereoTypeToViewData(session, resultViewData, stereoType);
                 // The lane collection is filtered under the property name "BlockDiagramLanes" and
                 // then converted through the lane view data service at the same depth.
                 IEnumerable<BlockDiagramLane> blockDiagramLanes = GetItems(session, sourceEntity.BlockDiagramLanes, "BlockDiagramLanes", filter);
@@ -62,14 +62,18 @@
             }
             else if (parentEntity != null)
             {
-                // A null entity with a known parent still gets the parent's id as owner.
+                // A null entity with a known parent still gets the parent's id as owner, and the
+                // stereotype that a new region starts with.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                CopyStereoTypeToViewData(session, resultViewData, GetDefaultStereoType(session));
             }
         }
 
         /// <summary>
-        /// Same copy as CopyFromEntity for a revision, but no OwnerEntityId is set, whatever
-        /// parentEntity holds.
+        /// Same copy as CopyFromEntity for a revision, with two differences. No OwnerEntityId is
+        /// set, whatever parentEntity holds. A revision without a stereotype leaves the id and
+        /// name unchanged and does not show the default one, because a revision reports what was
+        /// recorded and is never given a stereotype later.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, BlockDiagramRegionViewData resultViewData, object parentEntity, BlockDiagramRegionRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -104,14 +108,21 @@
             // holds the default afterwards.
             if (sourceViewData.StereoTypeId == null)
             {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByType(typeof(BlockDiagramRegion)));
+                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, GetDefaultStereoType(session));
             }
             targetEntity.Instance.X = sourceViewData.X;
             targetEntity.Instance.Y = sourceViewData.Y;
             targetEntity.Instance.DX = sourceViewData.DX;
             // The stereotype is looked up from the id checked above, so a view data that came in
             // without one ends up pointing at the global default.
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            targetEntity.Instance.StereoType = stereoType;
+            // The name follows the id, whether the id was filled in above or changed by the caller
+            // without its name. An id that finds no stereotype leaves the name as it was sent.
+            if (stereoType != null)
+            {
+                sourceViewData.StereoTypeName = stereoType.Name;
+            }
             targetEntity.Instance.DY = sourceViewData.DY;
             session.SaveOrUpdate(targetEntity);
             // Save list fields after the item is saved.
@@ -156,5 +167,29 @@
             // because GetType on it throws first.
             return result;
         }
+
+        /// <summary>
+        /// Returns the global BlockDiagramRegion stereotype. Reading shows it for a region that
+        /// has no stereotype of its own, and writing assigns it when the view data names none, so
+        /// both sides agree on the default.
+        /// </summary>
+        private IStereoType GetDefaultStereoType(RiaSession session)
+        {
+            return session.GetGlobalStereoTypeByType(typeof(BlockDiagramRegion));
+        }
+
+        /// <summary>
+        /// Copies the id and the name of stereoType into viewData, always as a pair. A null
+        /// stereoType leaves both unchanged, so a region can still be read when there is no
+        /// default to show.
+        /// </summary>
+        private void CopyStereoTypeToViewData(RiaSession session, BlockDiagramRegionViewData viewData, IStereoType stereoType)
+        {
+            if (stereoType != null)
+            {
+                viewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                viewData.StereoTypeName = stereoType.Name;
+            }
+        }
     }
 }
